Built-in operator methods can only be described with every operand typed as the containing type. A matrix scaled by a Float32, or a conversion from another type into the containing type, cannot be expressed. Let whoever creates such a method optionally state its operand types. Defaults of one should follow each operand's own type. A conversion from a different type should report the containing type as its return type without being told. Giving the wrong number of operand types should fail clearly when the parameters are first read. Methods created without operand types must behave as they do today.

The signature of a built-in method comes from two inputs today: its name and its containing type. CreateParameters picks the arity from the operator name, and the comment above that switch says each parameter is typed as the containing type. The constructor takes an optional return type and a list of named arguments, but nothing that describes an operand. So the result can differ from the containing type while the inputs cannot.

That is fine for Int32 plus Int32, and it is too narrow for a good share of real operators. Scaling a matrix by a number, dividing a vector by a number and converting a number into a structure all have an operand of a foreign type. For these the class can still build something, but the signature it describes is wrong, and a wrong signature on a metadata reference probably fails to bind to the real operator later.

The default values have the same assumption built in. For the multiplicative operators the code switches on containingType.TypeCode and stamps the constant with the containing type. With a matrix as containing type the switch matches nothing, def stays null, and neither input gets a default. Once the second input can be a Float32, that is the wrong question to ask: the type that matters is that of the parameter receiving the constant.

I considered letting callers use AddParameter for this, since it already exists and accepts any parameter. It does not fit, because it appends after the operator's own parameters. A matrix multiplication would end up with three inputs instead of two. Building the parameters outside and handing them over whole would work, but it would push the naming, indexing and defaults for operators onto each caller, and that is the work this class exists to do.

A single type for the second operand would cover scaling, but not a number on the left of a matrix, and not a conversion, where the only operand is the foreign one. One optional sequence of types in operand order covers all three. I let a null entry mean the containing type, so a caller states only what differs. The argument goes last in the constructor with a null default, so the existing constructions with three, four or five arguments still compile and mean the same. I copy the sequence to an array, because the parameters are built lazily and a list that the caller changes in between should not alter the signature.

I apply the types in a separate step between the two switches instead of threading them through the parameter factory. At that point the arity is known, so one comparison of the number of types against the number of parameters covers every mistake. One type for a multiplication is one against two and throws. One type for an accessor name such as get_X is one against zero and throws too, which is better than silently ignoring it. The exception is an InvalidOperationException, the type this class already throws for a missing conversion return type.

The check belongs at first read and not in the constructor. Arity is decided inside CreateParameters, and checking earlier would mean either running it eagerly or keeping a second table of operator names. Its position also means the defaults see the final types, because the second switch runs after the replacement.

For the defaults I move the type-code switch into a small helper that takes one parameter and reads that parameter's type. It keeps the same codes and the same constants: 1.0F for Float32, 1.0 for Float64 and the int 1 for the integer-like codes. For any other code it returns without touching the parameter. I do not want to assign a null DefaultValue there, since the mutable parameter class may treat null as a present default. UInt8 is absent from the present list and I leave it absent, because adding it would change what methods without operand types produce today.

Take op_Multiply on a matrix type with the operand types null and Float32. Under the present lines there is no way to pass them: both inputs are matrices and neither has a default, since the matrix is not a primitive. Under the new lines "Input" stays a matrix without a default, and "Input 2" becomes a Float32 whose default is 1.0F, typed as Float32. With the order reversed, the multiplication branch gives the Float32 on the left the default and the matrix on the right none.

Now op_Multiply on Float64 without operand types. Today both inputs get the double 1.0 typed as Float64. In the new form the replacement step is skipped, each parameter still has Float64 as its type, and the helper gives both the same constant. The two inputs are now judged separately, where previously the second one's result was copied to the first, but with equal types that comes to the same thing.

Conversions need one further step in the Type getter. It throws "Return type must be set from outside." for op_Implicit and op_Explicit, on the grounds that the target is not derivable. That is right when the source is the containing type. A conversion operator has to have the containing type on one side, though, so if the source is something else the target must be the containing type. An op_Implicit from Float32 with no return type therefore throws today and will return the containing type.

If the stated source is equivalent to the containing type, or no operand types are given, the same exception with the same text remains, because the target really is unknown then. I compare with TypeHelper.TypesAreEquivalent instead of by reference, since the caller may hold a different reference object to the same type. The getter takes the source from Parameters, so a wrong count surfaces there with the clear message instead of as an index error. A return type passed to the constructor still wins, because this code only runs when it is null.

I do not derive any other return type from the operands. The arithmetic operators keep answering with the containing type, which suits scaling a matrix, and a matrix times a vector that yields a vector can pass its return type as before. Nor do I check that at least one operand is the containing type. That is a rule about declaring operators, and the caller describes one that it presumably knows to exist.

Tests should pin both operand orders of the matrix multiplication, including which input has a default and the constant's type. They should cover op_Implicit with a foreign source, with the containing type as source, and with no operand types, expecting the existing exception in the last two cases. A count mismatch should construct quietly and throw on the first read of Parameters, for an operator and for an accessor name. Float64 and Int32 multiplications without operand types should keep their present defaults. I would also check that two overloads differing only in an operand type get different interned keys, which probably follows from the host's intern factory but is worth confirming.

@@ -39,12 +39,18 @@
         private readonly ITypeDefinition containingType;
         private readonly IName name;
         /// <summary>
-        /// When null, the Type getter derives the return type from the operator name and stores it
-        /// here; a non-null value from the constructor is returned as is.
+        /// When null, the Type getter derives the return type from the operator name, and for
+        /// conversions from the operand type, and stores it here; a non-null value from the
+        /// constructor is returned as is.
         /// </summary>
         private ITypeReference returnType;
         private readonly List<IMetadataNamedArgument> namedArguments;
         /// <summary>
+        /// The operator's operand types in order, or null when all operands have the containing
+        /// type. A null entry stands for the containing type as well.
+        /// </summary>
+        private readonly ITypeReference[] operandTypes;
+        /// <summary>
         /// Null until InternedKey is first read, then holds the key obtained from the host.
         /// </summary>
         private uint? internedKey;
@@ -54,13 +60,19 @@
         /// </summary>
         private List<IParameterDefinition> parameters;
 
-        public BuiltInMethodDefinition(HostEnvironment host, ITypeDefinition containingTypeDefinition, IName name, ITypeReference returnType = null, List<IMetadataNamedArgument> namedArguments = null)
+        /// <summary>
+        /// Pass operandTypes for operators whose operands are not all of the containing type, with
+        /// one entry per operand. A wrong number of entries throws when Parameters is first read.
+        /// </summary>
+        public BuiltInMethodDefinition(HostEnvironment host, ITypeDefinition containingTypeDefinition, IName name, ITypeReference returnType = null, List<IMetadataNamedArgument> namedArguments = null, IEnumerable<ITypeReference> operandTypes = null)
         {
             this.host = host;
             this.containingType = containingTypeDefinition;
             this.name = name;
             this.returnType = returnType;
             this.namedArguments = namedArguments;
+            // Copied because the parameters are built later, when the caller's list may have changed.
+            this.operandTypes = operandTypes?.ToArray();
         }
 
         /// <summary>
@@ -103,16 +115,17 @@
         public IEnumerable<IParameterDefinition> Parameters => InterlockedHelper.CacheNoLock(ref parameters, () => CreateParameters());
 
         /// <summary>
-        /// Builds the parameter list in two passes: the first switch chooses the operator's arity,
-        /// the second attaches default values to some of those parameters. Names outside both
-        /// lists, such as get_X, yield an empty list that AddParameter can extend.
+        /// Builds the parameter list in three steps: the first switch chooses the operator's arity,
+        /// operand types given by the caller are put in place, and the second switch attaches
+        /// default values to some of those parameters. Names outside both lists, such as get_X,
+        /// yield an empty list that AddParameter can extend; they accept no operand types.
         /// </summary>
         List<IParameterDefinition> CreateParameters()
         {
             var parameters = new List<IParameterDefinition>(1);
 
             // Binary operators get two parameters and unary operators one, each typed as the
-            // containing type.
+            // containing type until the operand types are applied below.
             switch (name.Value)
             {
                 // http://msdn.microsoft.com/en-us/library/4w7c1tfc.aspx
@@ -159,6 +172,19 @@
                     throw new NotImplementedException("No idea");
             }
 
+            // This has to happen before the defaults are attached, as those depend on the type.
+            if (operandTypes != null)
+            {
+                if (operandTypes.Length != parameters.Count)
+                    throw new InvalidOperationException(string.Format("{0} takes {1} operand(s), but {2} operand type(s) were given.", name.Value, parameters.Count, operandTypes.Length));
+
+                for (int i = 0; i < operandTypes.Length; i++)
+                {
+                    if (operandTypes[i] != null)
+                        ((ParameterDefinition)parameters[i]).Type = operandTypes[i];
+                }
+            }
+
             // For multiplicative operators the second input defaults to one, so the operation
             // leaves the first input unchanged when the second is left out. Every name here is
             // also in the binary list above, so parameters[1] exists.
@@ -170,54 +196,52 @@
                 case "op_Modulus":
                     // GetOperatorParameters creates ParameterDefinition instances, so this cast
                     // gives a mutable parameter whose DefaultValue can be set.
-                    var csharpParam = parameters[1] as ParameterDefinition;
-                    // Declared dynamic so that each branch can store a constant of its own CLR
-                    // type (float, double or int).
-                    dynamic def = null;
-                    switch (containingType.TypeCode)
-                    {
-                        case PrimitiveTypeCode.Float32:
-                            // Float32 gets a float constant of 1.0 and Float64 a double constant
-                            // of 1.0, matching the containing type.
-                            def = 1.0F;
-                            break;
-                        case PrimitiveTypeCode.Float64:
-                            def = 1.0;
-                            break;
-                        case PrimitiveTypeCode.Char:
-                        case PrimitiveTypeCode.Int8:
-                        case PrimitiveTypeCode.Int16:
-                        case PrimitiveTypeCode.Int32:
-                        case PrimitiveTypeCode.Int64:
-                        case PrimitiveTypeCode.UInt16:
-                        case PrimitiveTypeCode.UInt32:
-                        case PrimitiveTypeCode.UInt64:
-                        case PrimitiveTypeCode.UIntPtr:
-                            // Integer-like type codes get the int constant 1. For example,
-                            // op_Division on Int32 gives "Input 2" a default of 1.
-                            def = 1;
-                            break;
-                    }
-                    // Type codes not listed above, for example a non-primitive type, leave def
-                    // null, and no defaults are set.
-                    if (def != null)
-                    {
-                        csharpParam.DefaultValue = new MetadataConstant { Type = containingType, Value = (object)def };
-
-                        // Multiplication is the only case where the first input also gets the
-                        // default. On Float64, for example, both "Input" and "Input 2" default to
-                        // 1.0.
-                        if (name.Value == "op_Multiply")
-                        {
-                            var csharpParam2 = parameters[0] as ParameterDefinition;
-                            csharpParam2.DefaultValue = new MetadataConstant { Type = containingType, Value = (object)def };
-                        }
-                    }
+                    SetUnitDefault((ParameterDefinition)parameters[1]);
+
+                    // Multiplication is the only case where the first input also gets the default.
+                    // On Float64, for example, both "Input" and "Input 2" default to 1.0.
+                    if (name.Value == "op_Multiply")
+                        SetUnitDefault((ParameterDefinition)parameters[0]);
                     break;
             }
 
 
             return parameters;
+        }
+
+        /// <summary>
+        /// Gives the parameter a default of one in the parameter's own type. Type codes not listed
+        /// here, for example a non-primitive type, leave the parameter without a default.
+        /// </summary>
+        static void SetUnitDefault(ParameterDefinition parameter)
+        {
+            object value;
+            switch (parameter.Type.TypeCode)
+            {
+                case PrimitiveTypeCode.Float32:
+                    // Float32 gets a float constant of 1.0 and Float64 a double constant of 1.0.
+                    value = 1.0F;
+                    break;
+                case PrimitiveTypeCode.Float64:
+                    value = 1.0;
+                    break;
+                case PrimitiveTypeCode.Char:
+                case PrimitiveTypeCode.Int8:
+                case PrimitiveTypeCode.Int16:
+                case PrimitiveTypeCode.Int32:
+                case PrimitiveTypeCode.Int64:
+                case PrimitiveTypeCode.UInt16:
+                case PrimitiveTypeCode.UInt32:
+                case PrimitiveTypeCode.UInt64:
+                case PrimitiveTypeCode.UIntPtr:
+                    // Integer-like type codes get the int constant 1.
+                    value = 1;
+                    break;
+                default:
+                    return;
+            }
+
+            parameter.DefaultValue = new MetadataConstant { Type = parameter.Type, Value = value };
         }
 
         /// <summary>
@@ -282,7 +306,8 @@
 
         /// <summary>
         /// Return type resolution: a constructor-supplied type wins; otherwise the operator name
-        /// selects one, and the result is stored in returnType for later reads.
+        /// selects one, for conversions together with the operand type, and the result is stored in
+        /// returnType for later reads.
         /// </summary>
         public ITypeReference Type
         {
@@ -329,11 +354,16 @@
                         case "op_GreaterThanOrEqual":
                             returnType = platformType.SystemBoolean;
                             break;
-                        // Conversion operators have no derivable target type, so their return type
-                        // must be passed to the constructor.
+                        // A conversion has the containing type on at least one side, so a different
+                        // source type means that the containing type is the target. Otherwise the
+                        // target is not derivable and must be passed to the constructor.
                         case "op_Explicit":
                         case "op_Implicit":
-                            throw new InvalidOperationException("Return type must be set from outside.");
+                            if (operandTypes == null || TypeHelper.TypesAreEquivalent(Parameters.First().Type, containingType))
+                                throw new InvalidOperationException("Return type must be set from outside.");
+
+                            returnType = containingType;
+                            break;
                         case "op_Comma":
                         case "op_False":
                         case "op_Like":
